Read on this scale driver always reports success, even when the scale has gone silent and the weight is minutes old, or when no weight has ever arrived. Callers need a way to refuse outdated readings. Add an optional MaxWeightAge setting in milliseconds, off by default: when it is set, Read should report failure unless a weight was successfully parsed within that time.

Read copies WeightValue and _state into its two ref parameters and then returns true unconditionally. Nothing ties that result to when the weight came in. The value is assigned in ProcessBytesData after int.Parse succeeds, and no moment is recorded there. If the cable is pulled after a frame of "01234", every later Read still hands out 1234 as a success, and a caller cannot tell it from a live reading. The same goes for a Read made before the first frame: it succeeds with whatever WeightValue holds at that point.

I want the age limit to be something a caller asks for. The program creates this class with a plain parameterless constructor and probably works with it through the base type, so a fixed limit would make Read start failing for code that relies on it today. I don't know how often these scales send either, and any built-in number would be a guess. A public MaxWeightAge property that starts at 0, with 0 or less meaning no limit, leaves existing behaviour alone. The bool that Read already returns is the natural place for the answer. I prefer it to reporting a different status, because _state describes the load on the scale and not the link to it. The ref parameters are still filled as before, so the last known weight remains available even when the result is false.

The time has to be stamped right after WeightValue is assigned, so text that does not parse never refreshes it. That matters because _state is set to Stable before the parse and so says nothing about whether the parse worked. Environment.TickCount suits this better than the wall clock, which can be adjusted while the program runs. It does wrap, so the age is taken as an unsigned difference: a stamp of 2147483647 and a current value of -2147483648 give an age of 1. The remaining limit is that after roughly 49.7 days of silence the count comes round again and an old weight briefly looks fresh, which I accept for a scale.

Parsing probably runs on the serial port's event thread while Read runs elsewhere, so order matters. The stamp and the flag are volatile and written after the weight, and Read checks freshness before it copies the weight; a weight accepted as fresh is then never older than the stamp that vouched for it. The stamp must also be read before the current tick, otherwise a frame landing in between would produce a negative difference and a huge age.

With MaxWeightAge at 2000 and "01234" parsed at tick 10000, a Read at 11500 sees an age of 1500 and returns true with 1234. At 15000 the age is 5000, so it returns false with g still 1234, where today it returns true. A test should pin both of those, a limit set before any weight has arrived, unparsable text not renewing the age, and the default of 0 always returning true.

@@ -19,6 +19,17 @@
 		protected SerialPort serialPort;
 
 		private readonly List<byte> receiveBuffer = new List<byte>();
+
+		// Environment.TickCount of the last parsed weight, only meaningful once hasWeight is true.
+		private volatile int lastWeightTick;
+
+		private volatile bool hasWeight;
+
+		/// <summary>
+		/// Longest time in milliseconds since the last parsed weight for which Read still succeeds.
+		/// 0 or less means no limit.
+		/// </summary>
+		public int MaxWeightAge { get; set; }
 
 		public override event WeightDelegate WeightEvent;
 
@@ -57,9 +68,25 @@
 
 		public override bool Read(ref WeightStatus stable, ref int g)
 		{
+			// Checked before the weight is copied, so a fresh result never comes with an older weight.
+			int maxAge = MaxWeightAge;
+			bool fresh = maxAge <= 0 || IsWeightFresh(maxAge);
 			g = WeightValue;
 			stable = _state;
-			return true;
+			return fresh;
+		}
+
+		private bool IsWeightFresh(int maxAge)
+		{
+			if (!hasWeight)
+			{
+				return false;
+			}
+			// The stamp is read first, so a frame arriving meanwhile cannot make the age negative.
+			// The unsigned difference stays correct when TickCount wraps.
+			int last = lastWeightTick;
+			uint age = unchecked((uint)(Environment.TickCount - last));
+			return age <= maxAge;
 		}
 
 		private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -111,6 +138,8 @@
 				_state = WeightStatus.Stable;
 				int g = int.Parse(s);
 				WeightValue = g;
+				lastWeightTick = Environment.TickCount;
+				hasWeight = true;
 			}
 			catch (Exception ex)
 			{
